The shaped tiles in the Pool's list (L, T, flipped Z, plus) are hard to read and easy to get wrong. Each one is a flat run of ones and zeros, with the box size and the pivot as four separate numbers, and the pivot's row counts from the bottom while the cells run from the top. Nothing checks that these agree. We want to write such a shape as a picture of its cells with the pivot marked in it, and a picture that makes no sense should be refused with a clear message. The existing tiles must come out exactly as they are now.

The list describes a shaped tile through Space, which takes a width, a height, a pivot column, a pivot row and a string of ones and zeros. For the T that is 2, 3, 0, 1 and "101110". To see the T I have to cut the string into rows of two in my head, getting 10, 11, 10, and then find the pivot by counting one row up from the bottom, although the string itself runs from the top. The comment on Space states both directions, but a reader of the list does not have that comment in front of them.

The larger trouble is that the numbers and the string are independent, and Space never compares them. It turns each character into a bool with c == '1' and stores whatever array results. If I swapped the T's size to 3 by 2, the six characters would still fit and would mean 101 over 110, which is a different tile. A string with one digit missing gives an array one element short, and any stray character quietly becomes an empty cell. Whatever goes wrong after that happens away from the line with the mistake.

All four numbers are already implied by a picture of the tile, provided the pivot has its own mark. So I want a Shape helper that takes the rows as separate strings, written one under another in the list. A '#' is a filled cell, a '.' is an empty one and an 'O' is the pivot, which is filled as well. The width is the length of the first row, the height is the number of rows, and the pivot is wherever the 'O' stands. The L then looks like an L in the source, and adding another shape means drawing it.

A cheaper option is to keep the present arguments and only check that the string's length equals x times y. That catches a missing digit but not the swapped size, since 2 by 3 and 3 by 2 both need six cells, and it leaves the pivot just as awkward to count. Splitting the digit string with separators shows the rows but still keeps the pivot apart from them. Marking the pivot in the drawing removes the redundant numbers altogether, so there is nothing left to disagree.

I keep Space, because the full boxes are clear as they are. The 2 by 2 quad and the 1 by 3 line give only a size and a pivot, and a drawing would add nothing to them. What changes is its last parameter, which becomes an optional bool array in place of the digit string, since Shape has the cells in that form already. With no array given it still stores an empty one, so the plain boxes get the same component as today. All the digit strings in the list move to drawings, so no second notation stays behind.

The one piece of arithmetic to be careful with is the pivot row. The drawing is read from the top, while yPivot counts from the bottom, so the row index has to be turned over as height - 1 - row. For the T the drawing is "#.", "O#", "#.". The mark is at row 1, column 0, so the pivot comes out as column 0 and row 3 - 1 - 1 = 1, with a size of 2 by 3. The cells are true, false, true, true, true, false, which is exactly what "101110" yields now.

The flipped Z is a better check, because its pivot is not on a middle row. Today it is 3, 2, 1, 0 with "110011". Drawn as "##." over ".O#", it has the mark at row 1, column 1, giving pivot column 1 and row 2 - 1 - 1 = 0. Its cells are again true, true, false, false, true, true. Forgetting to turn the row over would give 1 here, whereas the T and the plus would hide that slip.

A drawing can still be wrong, so Shape refuses what it cannot read: rows of different length, a character other than the three marks, a second pivot, or no pivot at all. Each case throws an ArgumentException that repeats the rows joined by slashes and says what is wrong. The scene builder calls Tiles.Structures(settings) to fill the pool, so a bad drawing stops the build of the list there. None of the four existing shapes can trigger this, so callers get the same list in the same order.

The notation has one limit, which I accept. The 'O' always means a filled cell, so a shape whose pivot falls on an empty cell cannot be drawn. All four present shapes have a filled pivot, and Space with an explicit array can still express the other case if it ever comes up. A fourth mark for something no tile needs would only make the drawings harder to learn.

A test should compare the size, pivot and cells of the four shapes with the present values, with the L and the flipped Z mattering most because their pivots sit on the bottom row. It should also confirm that the quad and the line still store an empty array. For the refusals, four small drawings are enough, one for each message. The helpers are private, so the shape checks probably have to go through the fillingSpaceComponent of the returned structures.

@@ -1,7 +1,8 @@
 // The tile kinds of the Pool's list: for each obstacle type the levels use, its settings asset with
 // its tile prefab (plain and multi-cell tiles, rockets, energy ball, lasers, bonus items, unkillable
 // and rotating tiles). A tile stands in its holder shifted so that its pivot cell is the holder's
-// cell; a multi-cell tile has a collider for each cell it fills.
+// cell; a multi-cell tile has a collider for each cell it fills. A tile that does not fill its whole
+// box is drawn in the list, cell by cell, with its pivot marked in the drawing.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,21 @@
                 Structure<QuadTile, BaseObstacleStructure>(ObstacleTypes.Quad1x1, Kind.Plain),
                 Structure<QuadTile, BaseObstacleStructure>(ObstacleTypes.Quad2x2, Kind.Plain, Space(2, 2, 0, 0)),
                 Structure<LineTile, BaseObstacleStructure>(ObstacleTypes.Line1x3, Kind.Plain, Space(3, 1, 0, 0)),
-                Structure<LTile, BaseObstacleStructure>(ObstacleTypes.LBase, Kind.Plain, Space(3, 3, 0, 0, "100100111")),
-                Structure<TTile, BaseObstacleStructure>(ObstacleTypes.TBase, Kind.Plain, Space(2, 3, 0, 1, "101110")),
-                With(Structure<ZTile, BaseFlippedStructure>(ObstacleTypes.ZBaseFlip, Kind.Plain, Space(3, 2, 1, 0, "110011")), "isFlip", true),
-                Structure<PlusTile, BaseObstacleStructure>(ObstacleTypes.Plus, Kind.Plain, Space(3, 3, 1, 1, "010111010")),
+                Structure<LTile, BaseObstacleStructure>(ObstacleTypes.LBase, Kind.Plain, Shape(
+                    "#..",
+                    "#..",
+                    "O##")),
+                Structure<TTile, BaseObstacleStructure>(ObstacleTypes.TBase, Kind.Plain, Shape(
+                    "#.",
+                    "O#",
+                    "#.")),
+                With(Structure<ZTile, BaseFlippedStructure>(ObstacleTypes.ZBaseFlip, Kind.Plain, Shape(
+                    "##.",
+                    ".O#")), "isFlip", true),
+                Structure<PlusTile, BaseObstacleStructure>(ObstacleTypes.Plus, Kind.Plain, Shape(
+                    ".#.",
+                    "#O#",
+                    ".#.")),
                 With(Structure<HorizontRocketBooster, BaseBoosterStructure>(ObstacleTypes.RocketHorizontal, boosterKind, set: rockets), "boosterDirection", BoosterDirections.Horizontal),
                 With(Structure<VerticalRocketBooster, BaseBoosterStructure>(ObstacleTypes.RocketVertical, boosterKind, set: rockets), "boosterDirection", BoosterDirections.Vertical),
                 With(Structure<BothRocketBooster, BaseBoosterStructure>(ObstacleTypes.RocketBoth, boosterKind, set: rockets), "boosterDirection", BoosterDirections.Both),
@@ -111,15 +123,50 @@
 
         /// A box of x by y cells, its pivot (column from the left, row from the bottom) and the cells
         /// it fills, row by row from the top (all when none are given).
-        static FillingSpaceComponent Space(int x, int y, int pivotX, int pivotY, string rows = null)
+        static FillingSpaceComponent Space(int x, int y, int pivotX, int pivotY, bool[] blocks = null)
         {
             var space = new FillingSpaceComponent();
             Make.Set(space, "resolutionX", x);
             Make.Set(space, "resolutionY", y);
             Make.Set(space, "xPivot", pivotX);
             Make.Set(space, "yPivot", pivotY);
-            Make.Set(space, "blocks", rows == null ? new bool[0] : Array.ConvertAll(rows.ToCharArray(), c => c == '1'));
+            Make.Set(space, "blocks", blocks ?? new bool[0]);
             return space;
+        }
+
+        /// A shape drawn row by row from the top: '#' is a cell it fills, '.' an empty one and 'O' its
+        /// pivot, a filled cell too. The size of the box and the pivot's place come from the drawing.
+        static FillingSpaceComponent Shape(params string[] rows)
+        {
+            int width = rows[0].Length, height = rows.Length;
+            int pivotX = -1, pivotY = -1;
+            var blocks = new bool[width * height];
+            for (int row = 0; row < height; row++)
+            {
+                if (rows[row].Length != width)
+                    throw BadShape(rows, "its rows differ in length");
+                for (int column = 0; column < width; column++)
+                {
+                    char cell = rows[row][column];
+                    if (cell != '#' && cell != 'O' && cell != '.')
+                        throw BadShape(rows, "unknown mark '" + cell + "'");
+                    blocks[row * width + column] = cell != '.';
+                    if (cell != 'O')
+                        continue;
+                    if (pivotX >= 0)
+                        throw BadShape(rows, "it has more than one pivot");
+                    pivotX = column;
+                    pivotY = height - 1 - row; // counted from the bottom
+                }
+            }
+            if (pivotX < 0)
+                throw BadShape(rows, "it has no pivot");
+            return Space(width, height, pivotX, pivotY, blocks);
+        }
+
+        static ArgumentException BadShape(string[] rows, string why)
+        {
+            return new ArgumentException("Bad shape " + string.Join("/", rows) + ": " + why);
         }
 
         /// Sets fields of the structure's own kind (name, value, ...).
